Drawing a row of colors or copying a rectangle from another gray/alpha surface only works when the whole area lies inside the surface. If a shape hangs over an edge, a row index falls outside the bitmap and rendering stops with an exception, sometimes after part of the rectangle is already blended. Such content should be drawn where it overlaps the surface and ignored elsewhere, including where a copy reaches past the source surface. Visible pixels must keep their own color and mask value, and areas that fit entirely must render as they do now.

CopyActivity and UpdateCommand both turn page coordinates into positions in a jagged byte array by subtracting the surface bounds, and neither checks the result. In CopyActivity the row is `graySurface[y - surface.Bounds.Y1]` and the column is `(x - surface.Bounds.X1) * 2`. In UpdateCommand the same arithmetic runs once per row, with a second lookup into the source. Anything that starts above the surface or ends below it therefore indexes outside the array.

The vertical case is certain from these lines. Take a surface with Y1 = 0 and 50 bitmap rows, and a copy with destY = 48 and height = 5. The loop blends rows 48 and 49, then asks for row 50 and throws an IndexOutOfRangeException. The first two rows are already on the surface by then, so the caller gets both a failure and a half-drawn image. With destY = -2 the very first lookup fails and nothing is drawn, although three of the five rows are visible.

The horizontal case goes wrong in a less direct way. With X1 = 0, x = -10 and count = 30, CopyActivity hands the blender a byte offset of -20 and a count of 30. The blender lives elsewhere, so I can only say that it probably throws on the negative index. On the right side it is told to go past the end of the row, which probably ends the same way. Either way the request is wrong by the time it leaves this class, so this is where it should be put right.

I want the visible part drawn and the rest dropped. Asking every caller to clip first would spread knowledge of the bounds and of the two-byte layout, while this class already does the translation. Clipping inside the blender is no better: it receives a row and offsets, and by then the lookup of the row has already failed.

The core is a small helper, ClipRun, working on a half-open run of offsets. Given an origin and a limit, it raises the first offset until origin plus offset is at least zero and lowers the last until it stays within the limit. It only ever shrinks the run, so it can be applied twice in a row, once for the destination and once for the source, and the outcome is the intersection. If nothing overlaps, last ends up at or below first, which is the single test for having nothing to do.

I take the limits from the arrays themselves: the number of rows in the bitmap, and half the length of a row because each pixel is a gray byte and an alpha byte. I prefer that to a width or a bottom edge from the surface, since the array length is exactly what decides whether an index is legal. It also means a request that lies inside the storage today is not narrowed by accident, even if the storage happens to be larger than the bounds.

Clipping on the left must move everything that runs in parallel with the pixels. In CopyActivity that is the column, the color offset and the mask offset. For x = -10 and count = 30 on a surface 100 pixels wide, the run becomes 10 to 30, so the column is 0, the count is 20 and both offsets advance by 10. The pixel at surface column 0 then gets the eleventh color and the eleventh mask value, which is what it should have had all along. Moving only the destination would slide the picture sideways.

The scratch buffer benefits too. It holds 65536 pairs, and the conversion loop fills it from index 0. By clipping before the conversion, only visible pixels are converted, and the limit applies to the visible count and not to the requested one. A very long span that mostly lies off the surface now fits. A surface wider than 65536 pixels could still exceed the buffer; that is a separate limit, which I leave alone, but the comment on the buffer has to say which count it means.

UpdateCommand needs more care because of the mask. The mask row is chosen by `y * location`, where y counts from the top of the requested rectangle, not from the source. So I keep y as the loop variable with its old meaning and only change where the loop starts and ends. With destY = -2, height 5 and sourceY at the top of the source, the loop starts at y = 2: destination row 0 is paired with source row 2 and mask row 2.

The mask column follows the same idea. With a real mask the offset has to advance with the first visible column. Without one, the stand-in row of 255s is as wide as the source and every entry is equal, so its offset should stay 0; advancing it could run off its end when sourceX is negative. Multiplying the column advance by location gives both behaviours, in the same manner as the row lookup already does.

The source is clipped as well as the destination, since a rectangle reaching past the source fails just like one reaching past the target. The source column stays as it is used now, sourceX times two without subtracting a bound. I do not clip against the mask: a mask that is too small for the visible area is a mismatch between arguments, and silently dropping pixels would hide it.

For areas that fit completely, first is 0 and last is the full width or height, so the blender gets the same rows, offsets and counts as before. One small difference remains: an empty run returns or moves on without calling the blender, where a count of zero used to be passed along. That should probably make no visible difference, as there is nothing to blend. Signatures stay the same, so callers need no change.

Tests should pin down an overhang on each of the four sides for both methods, with distinct colors and mask values per pixel so that a shifted offset shows up. I would add a rectangle past the source edge, one wholly outside the surface that leaves every byte untouched, a surface with nonzero X1 and Y1, and copies both with and without a mask. A fully contained span and rectangle should match today's bytes exactly.

@@ -13,8 +13,8 @@
     {
         private AssemblyContext surface;
         /// <summary>
-        /// Scratch row for CopyActivity; 131072 bytes hold 65536 gray/alpha pairs, so a span of up
-        /// to 65536 pixels fits.
+        /// Scratch row for CopyActivity; 131072 bytes hold 65536 gray/alpha pairs, so a span with
+        /// up to 65536 pixels inside the surface fits, however long the requested span is.
         /// </summary>
         private byte[] lineBuffer;
         private const int MaxLineLength = 65536;
@@ -23,6 +23,24 @@
         {
             this.surface = surface;
             lineBuffer = new byte[131072];
+        }
+
+        /// <summary>
+        /// Narrows the run of offsets from first up to, but not including, last so that
+        /// origin + offset stays within 0 and limit - 1. The run only ever shrinks, so several
+        /// limits can be applied one after another. When nothing is left, last is not above first.
+        /// </summary>
+        private static void ClipRun(int origin, int limit, ref int first, ref int last)
+        {
+            if (origin + first < 0)
+            {
+                first = -origin;
+            }
+
+            if (origin + last > limit)
+            {
+                last = limit - origin;
+            }
         }
 
         /// <summary>
@@ -67,11 +85,37 @@
         }
 
         /// <summary>
-        /// Converts count packed colors starting at colorOffset, then blends the whole span into
-        /// row y starting at column x.
+        /// Blends count packed colors starting at colorOffset into row y starting at column x.
+        /// Pixels that fall outside the surface are dropped before the conversion; the others keep
+        /// the color and the mask value that belong to them.
         /// </summary>
         internal override void CopyActivity(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            byte[][] graySurface = surface.Bitmap;
+            int row = y - surface.Bounds.Y1;
+            int column = x - surface.Bounds.X1;
+
+            if (row < 0 || row >= graySurface.Length)
+            {
+                return;
+            }
+
+            int first = 0;
+            int last = count;
+            ClipRun(column, graySurface[row].Length / 2, ref first, ref last);
+
+            if (first >= last)
+            {
+                return;
+            }
+
+            // Colors and mask advance together with the column, so a span cut on the left does not
+            // shift sideways.
+            count = last - first;
+            column += first;
+            colorOffset += first;
+            maskOffset += first;
+
             byte r, g, b, a;
 
             for (int next = 0; next < count; next++)
@@ -87,15 +131,14 @@
                 lineBuffer[2 * next + 1] = a;
             }
 
-            byte[][] graySurface = surface.Bitmap;
-
-            this.reasonCount.BatchBuildTemplate(graySurface[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 2, count, lineBuffer, 0, mask, maskOffset);
+            this.reasonCount.BatchBuildTemplate(graySurface[row], column * 2, count, lineBuffer, 0, mask, maskOffset);
         }
 
         /// <summary>
         /// With no mask, a single row of 255s as wide as the source stands in for it, and location
         /// 0 pins every row to that row. With a mask, location 1 selects mask row y and the mask is
-        /// read from column sourceX.
+        /// read from column sourceX. Only the part of the rectangle that lies inside both this
+        /// surface and the source is blended; the mask stays aligned with the full rectangle.
         /// </summary>
         internal override void UpdateCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
         {
@@ -125,12 +168,36 @@
             byte[][] graySurface2 = surface.Bitmap;
 
 
-            // Copies height rows, pairing destination row destY+y with source row sourceY+y, each
-            // taken relative to its own surface's Y1.
-            for (int y = 0; y < height; y++)
-            {
-                this.reasonCount.BatchBuildTemplate(graySurface2[y + destY - surface.Bounds.Y1], (destX - surface.Bounds.X1) * 2, width,
-                        graySurface[y + sourceY - source.Bounds.Y1], sourceX * 2, maskSurface[y * location], maskOffset);
+            int destRow = destY - surface.Bounds.Y1;
+            int destColumn = destX - surface.Bounds.X1;
+            int sourceRow = sourceY - source.Bounds.Y1;
+
+            int firstRow = 0;
+            int lastRow = height;
+            ClipRun(destRow, graySurface2.Length, ref firstRow, ref lastRow);
+            ClipRun(sourceRow, graySurface.Length, ref firstRow, ref lastRow);
+
+            // Copies the visible rows, pairing destination row destY+y with source row sourceY+y,
+            // each taken relative to its own surface's Y1. y still counts from the top of the full
+            // rectangle, which keeps the mask rows in step.
+            for (int y = firstRow; y < lastRow; y++)
+            {
+                byte[] destLine = graySurface2[destRow + y];
+                byte[] sourceLine = graySurface[sourceRow + y];
+
+                int firstColumn = 0;
+                int lastColumn = width;
+                ClipRun(destColumn, destLine.Length / 2, ref firstColumn, ref lastColumn);
+                ClipRun(sourceX, sourceLine.Length / 2, ref firstColumn, ref lastColumn);
+
+                if (firstColumn >= lastColumn)
+                {
+                    continue;
+                }
+
+                // location also keeps the offset at 0 for the stand-in row used without a mask.
+                this.reasonCount.BatchBuildTemplate(destLine, (destColumn + firstColumn) * 2, lastColumn - firstColumn,
+                        sourceLine, (sourceX + firstColumn) * 2, maskSurface[y * location], maskOffset + firstColumn * location);
 
             }
         }
